In the calibration report item, the overall value, the three phase values and the three phase availability flags each spell out the same "store the value, then notify" sequence by hand. The rule that a notification goes out on every assignment, changed or not, is explained at only one of the seven, so a later edit could easily make one behave differently from the rest. Have that behaviour written and explained once, with all seven properties relying on it. Property names, accepted values, notification names and the timing of notifications must stay as they are.

Seven properties here do the same two things when assigned: they put the incoming value into a backing field and then call RaisePropertyChanged with their own name. CoEfficientValue, PhaseACoEfficient, PhaseBCoEfficient and PhaseCCoEfficient do it for strings, and IsPhaseAAvailable, IsPhaseBAvailable and IsPhaseCAvailable do it for booleans. Only the field, the type and the name differ. Nothing is broken today, but the sequence exists in seven copies that have to be kept in step by eye.

The part that bothers me most is the policy hidden in those copies. None of the setters compares the new value with the old one, so every assignment notifies. That is stated in a comment inside CoEfficientValue, while the other six follow the same rule without saying so. Someone could add an equality check to one phase value as a harmless tidy-up, and that phase would then refresh differently from its neighbours. A rule shared by seven properties should sit in one place, with its explanation beside it.

So I want one private method, StoreAndRaise, that takes the backing field by reference, the new value and the property name. It needs a type parameter of its own because the value slots are strings and the flags are booleans. Passing the field by reference matters: the assignment lands in the real field before the notification goes out, so a handler that reads the property back during the event sees the new value, exactly as it does now.

Two examples check the equivalence. Assigning "1.0023" to CoEfficientValue twice currently stores the string and raises "CoEfficientValue" both times; through the shared method it still stores it and raises twice, as there is no comparison. Assigning false to IsPhaseBAvailable while PhaseBCoEfficient holds "0.98" currently changes only the flag and raises only "IsPhaseBAvailable". Afterwards the same single field is written, the same single name is raised, and "0.98" stays where it is.

The code suggests a few other routes. A more usual property helper skips the notification when the value is equal, but that changes behaviour: a view that relies on a repeated notification after a second read-back would stop getting it. Inferring the property name from the calling member would drop the string arguments, but it depends on the framework and compiler version the project targets, which I would have to check first. Keeping the explicit names costs little and leaves the raised strings plainly identical. I am also leaving the backing fields as they are, since if these items are ever serialized by field, renaming or folding them away would probably matter.

Null and empty strings need no special care. The present setters store them unchecked, and so does the shared method, so a cleared value still reaches the view. The comment that says this moves from CoEfficientValue to the method, where it holds for every property that uses it. The remarks on phase independence and on the flags not resetting their values stay with PhaseACoEfficient and IsPhaseAAvailable, because they describe those properties rather than the storing step, and they remain true.

The risk that replaces the old one is a mismatched argument, such as handing the phase C field to the phase B property. The compiler would not catch that, since both are strings. The call fits on a single line, with the field and the property name side by side, so a slip should be easy to spot. For callers nothing changes: the properties keep their types and access, and code that creates an SQCalibrationReportItem<string> still compiles and gets the same object behaviour.

A test should set each of the seven properties on a fresh item with a handler attached, and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. It should then assign the same value again and expect a second notification. One more case should give the three phase values different strings and read all of them back, which would expose any crossed field.

@@ -63,71 +63,56 @@
         public string CoEfficientValue
         {
             get { return coEfficient; }
-            set
-            {
-                coEfficient = value;
-                // Raises on every set, even when the string is unchanged; null and empty values
-                // are stored as given, with no check.
-                this.RaisePropertyChanged("CoEfficientValue");
-            }
+            set { StoreAndRaise(ref coEfficient, value, "CoEfficientValue"); }
         }
         public string PhaseACoEfficient
         {
             get { return phaseACoEfficient; }
             set
             {
-                phaseACoEfficient = value;
                 // Each phase value has its own backing field and notification, so setting phase A
                 // leaves CoEfficientValue and the other phases untouched.
-                this.RaisePropertyChanged("PhaseACoEfficient");
+                StoreAndRaise(ref phaseACoEfficient, value, "PhaseACoEfficient");
             }
         }
         public string PhaseBCoEfficient
         {
             get { return phaseBCoEfficient; }
-            set
-            {
-                phaseBCoEfficient = value;
-                this.RaisePropertyChanged("PhaseBCoEfficient");
-            }
+            set { StoreAndRaise(ref phaseBCoEfficient, value, "PhaseBCoEfficient"); }
         }
         public string PhaseCCoEfficient
         {
             get { return phaseCCoEfficient; }
-            set
-            {
-                phaseCCoEfficient = value;
-                this.RaisePropertyChanged("PhaseCCoEfficient");
-            }
+            set { StoreAndRaise(ref phaseCCoEfficient, value, "PhaseCCoEfficient"); }
         }
         public bool IsPhaseAAvailable
         {
             get { return isPhaseAAvailable; }
             set
             {
-                isPhaseAAvailable = value;
                 // The flags are independent of the phase values: clearing one does not reset its
                 // PhaseXCoEfficient string.
-                this.RaisePropertyChanged("IsPhaseAAvailable");
+                StoreAndRaise(ref isPhaseAAvailable, value, "IsPhaseAAvailable");
             }
         }
         public bool IsPhaseBAvailable
         {
             get { return isPhaseBAvailable; }
-            set
-            {
-                isPhaseBAvailable = value;
-                this.RaisePropertyChanged("IsPhaseBAvailable");
-            }
+            set { StoreAndRaise(ref isPhaseBAvailable, value, "IsPhaseBAvailable"); }
         }
         public bool IsPhaseCAvailable
         {
             get { return isPhaseCAvailable; }
-            set
-            {
-                isPhaseCAvailable = value;
-                this.RaisePropertyChanged("IsPhaseCAvailable");
-            }
+            set { StoreAndRaise(ref isPhaseCAvailable, value, "IsPhaseCAvailable"); }
+        }
+        /// <summary>
+        /// Shared setter step of the notifying properties. Raises on every call, even when the
+        /// value is unchanged; null and empty strings are stored as given, with no check.
+        /// </summary>
+        private void StoreAndRaise<TValue>(ref TValue field, TValue value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
